The user export to Excel always asks the browser to show the workbook inline, so some browsers try to open the spreadsheet in the tab instead of saving it. Callers should be able to request a real download, while existing links keep today's inline behaviour.

ExportToExcel builds the workbook, names it with textMessage, a space and a new GUID, and then hard-codes the Content-Disposition header to "inline; filename=\"...\"". Inline only suggests that the browser open the content. For an .xlsx it often ends up as a save anyway, but the result varies by browser and viewer. There is no way for a page to say that it wants the file saved. The comment next to the header already names the alternative, "force a download dialog", which is exactly what the attachment disposition does.

I prefer an optional boolean action parameter with a default of false over a second action or a setting. The action is reached through a plain GET link, so MVC binds download=true from the query string with no extra plumbing. Any existing link that calls the action without the parameter gets false and keeps the current header. A separate action would mean repeating the DataSet building, the role attribute and the error handling. An app setting would force one behaviour on every caller. Only the disposition token changes. The file name, the quoting that protects the space in textMessage, the content type and the returned bytes all stay as they are.

Some examples. With no parameter, the header is "inline; filename=\"el usuario <guid>.xlsx\"", the same as now. With ?download=true, it becomes "attachment; filename=\"el usuario <guid>.xlsx\"". With ?download=false, it is inline again. A value that cannot be parsed as a boolean, such as download=yes, probably fails model binding, which leaves the default false, so the export still works inline and does not error. The failure paths that return null are untouched because the parameter is only read inside the success branch.

The summary above the action has to mention the new option, and the comment by the header has to describe both dispositions, because it currently says only inline is used. A test should call the action both with and without the flag and assert that the Content-Disposition header starts with "attachment;" or "inline;" respectively, with the same quoted file name in both cases.

@@ -1048,10 +1048,12 @@
 
         /// <summary>
         /// Uses the same role as Index. It builds one sheet from SelectAllFormatExcel and streams
-        /// it back as an .xlsx file.
-        /// </summary>
+        /// it back as an .xlsx file. By default the file is sent inline; passing download=true
+        /// sends it as an attachment so the browser saves it instead of opening it.
+        /// </summary>
+        /// <param name="download">True to force a save dialog rather than inline display.</param>
         [CustomAuthorizeUser(Roles = "core_users_index")]
-        public FileContentResult ExportToExcel()
+        public FileContentResult ExportToExcel(bool download = false)
         {
             var bss = new Users();
             DataSet ds = new DataSet();
@@ -1067,9 +1069,11 @@
                     // A GUID keeps each download's name distinct, for example "el usuario
                     // 3b1e….xlsx".
                     string fileName = textMessage + " " + Guid.NewGuid().ToString() + ".xlsx";
-                    // "inline" asks the browser to open the file rather than force a download
-                    // dialog. The name is quoted to allow the spaces in textMessage.
-                    Response.AppendHeader("Content-Disposition", "inline; filename=\"" + fileName + "\"");
+                    // "inline" asks the browser to open the file, while "attachment" forces a
+                    // download dialog when the caller asks for it. The name is quoted to allow the
+                    // spaces in textMessage.
+                    string disposition = download ? "attachment" : "inline";
+                    Response.AppendHeader("Content-Disposition", disposition + "; filename=\"" + fileName + "\"");
                     return File(ms.ToArray(), contentType);
                 }
                 else
